The star field behind the system and body views is flat. Stars come in three brightnesses, but all of them scroll at one rate, so moving the camera slides the whole field as a single sheet and nothing suggests depth. The field should behave like distant space instead. The brightest stars should keep today's scroll rate, and each dimmer brightness should move more slowly. Where stars meet in one cell, the brighter one should show. A stationary camera must look exactly as it does now. The galaxy, the system centres and the bodies must be drawn as they are now.

The field works like this today. DrawStars takes an already divided offset: DrawBackground passes the body camera over 8 and DrawSystemStars passes the system camera over 4. It then scans every cell of a buffer twice the screen wide and one screen high. Each non-zero cell is wrapped by the same offset and drawn. Value 1 is white, 2 is light grey and anything else is dark grey. Value 3 alone uses '.', and the rest use '·'. The brightness data is already there, but it only chooses a colour. Every star moves by the same number of cells.

That is why the field feels like a wallpaper. The comment in DrawBackground explains that the stars scroll at an eighth so they move slower than the bodies. That idea of depth already drives the rate, but it stops at one layer. The natural next step is to read brightness as distance. The white stars are the nearest and keep the current rate. Light grey stars move at half that rate and dark grey stars at a quarter. Because layer 0 keeps exactly today's offset, the brightest stars behave as they do now, and at a camera of zero every star lands where it lands today.

To do this, DrawStars needs the raw camera position and a divisor, not a pre-divided offset. Dividing an offset that is already divided would truncate twice but round the same way. The two public callers therefore pass the camera and 8 or 4. Each layer uses the divisor shifted left by its index, so 8, 16 and 32 in the body view, and 4, 8 and 16 in the system view. Integer division still truncates toward zero, the same rule the single-rate field follows today. Small negative camera values therefore leave the far layers still until the camera has moved a full step. Both public methods keep their signatures, so the body renderer and the system renderer call them exactly as before.

I could keep the buffer and scan it per layer, choosing each cell's offset from its value. That costs little to write, but every frame would still visit every cell of a field twice the screen wide, and it would do so once per layer. Since the field is rebuilt anyway whenever it changes, a better approach is to list the stars of each layer once at generation time. I will store their column, row and character in per-layer arrays. A frame then touches only the stars. The drawing loop also gets simpler: the colour comes from the layer and the character from the list.

Threading drives the shape of that storage. The current code has a comment about reading detailBuffer into a local so that a clear from the processing thread cannot null the array under the loops. With several arrays plus the system they belong to, separate static fields could be torn apart by a clear or a regeneration halfway through. I am therefore bundling everything into one small private class holding the system, width, height and the three per-layer arrays, all reachable through a single static reference. DrawStars reads that reference once into a local, exactly as it reads the buffer now. ClearDetailBuffer keeps its public name for SystemProcessor, but it now nulls that one reference instead of two fields.

The regeneration rule stays the same. The field is rebuilt when there is none, when the system differs, or when the screen size no longer matches the stored width and height. The seed is still system.x * 1000 + system.z passed to InitialisationUtil.GenerateStarField, so each system keeps its own stars. The build step counts the stars of each layer in one pass, sizes the arrays, and fills them in a second pass in the same column-then-row order the old scan used.

The mapping from value to layer follows the old colours exactly. Value 1 is layer 0, value 2 is layer 1, and every other non-zero value is layer 2, drawn dark grey. The character is decided per star, not per layer, so value 3 keeps its '.' and a dark star of any other value keeps '·'. At zero camera every cell therefore receives the same colour, background and character as today.

One new edge case comes from the layers themselves. Under a single offset the wrap is a bijection, so two stars never share a cell. With different offsets per layer, a far star and a near star can land on the same cell. I am drawing the farthest layer first and the nearest last, so the brighter star is the one left on top. A test that places a value-1 star and a value-3 star where they coincide after scrolling should see white.

Here is a concrete case with a screen 80 wide, so the field is 160 wide. Take a dark star at column 3 in the body view with bodyCamPosX at 40. Today its offset is 40 / 8 = 5, so it wraps to (3 − 5 + 160) % 160 = 158. That is beyond 80, so it is not drawn. Under the layered field, its layer-2 offset is 40 / 32 = 1, so it lands at column 2 and is drawn. A white star at column 3 still gets offset 5 and column 158, exactly as now. A light grey star at column 3 gets 40 / 16 = 2 and lands at column 1.

A negative case shows the truncation. With bodyCamPosX at −12, layer 0 moves by −12 / 8 = −1, which puts a white star at column 3 on column 4. Layers 1 and 2 divide to 0 and stay put. The double modulo still guards the wrap, so starX never goes negative.

The wrap arithmetic, the visible-half test against ProgramState.screenWidth, and drawing over ProgramState.wipeColour all stay. The vertical wrap also stays at one screen height, and the vertical offset is split into layers the same way as the horizontal one. Zero-sized screens behave as before: with no stars there is nothing to wrap.

Comments need care. The note in DrawBackground about scrolling at an eighth becomes a statement about the nearest stars, with the dimmer ones moving more slowly. The comment over the stored field changes to explain why it is a single reference. The header of DrawStars explains the divisor. The class summary mentions that the star field is layered. DrawBackground still builds originX and originY from bodyCamPosX / 8 and bodyCamPosZ / 8, so bodies keep moving at the rate of the nearest stars, and every layer moves no faster than they do.

The tests I would want are these. At camera zero, the drawn cells match the old rendering cell for cell. For a non-zero camera, each layer shifts by the camera over divisor, 2 × divisor and 4 × divisor. The nearest layer wins a shared cell. A second call for the same system and size reuses the field, while a different system or a resized screen rebuilds it. After ClearDetailBuffer, the next draw rebuilds the field.

Nothing outside the star field changes. The centre, orbit, sphere and body drawers are untouched, and so are the soil and gas colour lookups and every public signature the renderers rely on.

@@ -3,8 +3,9 @@
 namespace Game
 {
     /// <summary>
-    /// Draws the things of space in character cells: stars, the galaxy, system centres, orbits, spheres, planets,
-    /// moons, comets, gas giants, creatures and the scaled surfaces of entities; and gives the colours of soils
+    /// Draws the things of space in character cells: stars (a star field in layers that scroll at different
+    /// rates), the galaxy, system centres, orbits, spheres, planets, moons, comets, gas giants, creatures and the
+    /// scaled surfaces of entities; and gives the colours of soils
     /// and gases by sub-type. Circles are round on screen: a row is twice as tall as a column is wide, so the
     /// vertical radius is half the horizontal one (as the entity maps are made).
     /// </summary>
@@ -25,15 +26,36 @@
         // Spore cluster, relative to its centre
         private static readonly int[,] SPORE_OFFSETS = { { 0, 1 }, { -15, 3 }, { 25, -5 }, { 20, -6 }, { 20, 3 }, { -9, -5 }, { 45, -10 } };
 
-        // Star field of the system being looked at (the detail behind the system and body views)
-        private static byte[,] detailBuffer;
-        private static System detailSystem;
+        // The star field is drawn in layers by brightness: layer 0 (white) is the nearest, layer 1 (light grey)
+        // scrolls at half its rate and layer 2 (dark grey) at a quarter, which gives the field depth.
+        private const int STAR_LAYERS = 3;
+
+        // The stars of one system's field, listed by layer, so a frame visits the stars only and not every cell
+        private sealed class StarField
+        {
+            public readonly System system;
+            public readonly int width;
+            public readonly int height;
+            public readonly int[][] starX = new int[STAR_LAYERS][];
+            public readonly int[][] starY = new int[STAR_LAYERS][];
+            public readonly char[][] character = new char[STAR_LAYERS][];
+
+            public StarField(System system, int width, int height)
+            {
+                this.system = system;
+                this.width = width;
+                this.height = height;
+            }
+        }
+
+        // Star field of the system being looked at (the detail behind the system and body views). It is one
+        // reference, so a clear from the other thread drops the whole field at once.
+        private static StarField detailField;
 
         public static void ClearDetailBuffer()
         {
-            // Clearing the buffer makes the next DrawStars regenerate the field.
-            detailBuffer = null;
-            detailSystem = null;
+            // Clearing the field makes the next DrawStars regenerate it.
+            detailField = null;
         }
 
         /// <summary>
@@ -67,9 +89,10 @@
         /// </summary>
         public static void DrawBackground(System system, Entity entity, bool systemLit)
         {
-            // Background stars scroll at an eighth of the camera movement (the system view uses a
-            // quarter), so they move slower than the bodies.
-            DrawStars(system, GameState.bodyCamPosX / 8, GameState.bodyCamPosZ / 8);
+            // The nearest background stars scroll at an eighth of the camera movement (the system
+            // view uses a quarter), so they move slower than the bodies; the dimmer layers move
+            // slower still.
+            DrawStars(system, GameState.bodyCamPosX, GameState.bodyCamPosZ, 8);
 
             if (!ProgramState.drawBackgroundEntities)
             {
@@ -137,7 +160,7 @@
 
         public static void DrawSystemStars(System system)
         {
-            DrawStars(system, GameState.systemCamPosX / 4, GameState.systemCamPosZ / 4);
+            DrawStars(system, GameState.systemCamPosX, GameState.systemCamPosZ, 4);
         }
 
         /// <summary>
@@ -761,24 +784,82 @@
             }
         }
 
-        // The system's star field, scrolled by (offsetX, offsetY) and wrapped round the screen
-        private static void DrawStars(System system, int offsetX, int offsetY)
+        // The system's star field, scrolled by the camera (camX, camY) and wrapped round the screen. The nearest
+        // layer moves by the camera over divisor, and each farther layer by half as much as the one before.
+        private static void DrawStars(System system, int camX, int camY, int divisor)
         {
             // The field is twice the screen width, and only the half that wraps into view is
             // drawn.
             int width = ProgramState.screenWidth * 2;
             int height = ProgramState.screenHeight;
             // Reading the field into a local once means a clear from the other thread mid-draw
-            // cannot null the array under the loops.
-            byte[,] stars = detailBuffer; // the processing thread clears the buffer on zooming in
+            // cannot null it under the loops.
+            StarField field = detailField; // the processing thread clears the field on zooming in
             // The field is regenerated when the system changes or the screen is resized. It is
             // seeded from the system's position, so the same system always gets the same stars.
-            if (stars == null || detailSystem != system || stars.GetLength(0) != width || stars.GetLength(1) != height)
-            {
-                stars = detailBuffer = InitialisationUtil.GenerateStarField(width, height, system.x * 1000 + system.z);
-                detailSystem = system;
-            }
-
+            if (field == null || field.system != system || field.width != width || field.height != height)
+            {
+                field = detailField = BuildStarField(system, width, height);
+            }
+
+            // The farthest layer is drawn first, so where stars of two layers meet in one cell the
+            // nearer, brighter one is on top.
+            for (int layer = STAR_LAYERS - 1; layer >= 0; layer--)
+            {
+                // For example, with divisor 8 a camera at 40 moves layer 0 by 5 cells, layer 1 by 2
+                // and layer 2 by 1. The division truncates toward zero.
+                int layerDivisor = divisor << layer;
+                int offsetX = camX / layerDivisor;
+                int offsetY = camY / layerDivisor;
+                short colour = layer == 0 ? Colour.WHITE : layer == 1 ? Colour.LIGHT_GREY : Colour.DARK_GREY;
+                int[] starX = field.starX[layer];
+                int[] starY = field.starY[layer];
+                char[] character = field.character[layer];
+                for (int i = 0; i < starX.Length; i++)
+                {
+                    // The double modulo keeps the result non-negative for negative
+                    // differences. For example, x 3, offset 10 and width 160 give -7 % 160 =
+                    // -7, then 153.
+                    int x = ((starX[i] - offsetX) % width + width) % width;
+                    int y = ((starY[i] - offsetY) % height + height) % height;
+                    // Only stars that wrap into the visible half are drawn; each is drawn over the
+                    // wipe colour.
+                    if (x < ProgramState.screenWidth)
+                    {
+                        Graphics2D.DrawCharacter(colour, ProgramState.wipeColour, character[i], x, y);
+                    }
+                }
+            }
+        }
+
+        // Lists the stars of the generated field by layer: value 1 is layer 0, value 2 is layer 1, and any other
+        // star is layer 2. Value 3 is drawn as '.', every other star as '·'; the colour comes from the layer.
+        private static StarField BuildStarField(System system, int width, int height)
+        {
+            byte[,] stars = InitialisationUtil.GenerateStarField(width, height, system.x * 1000 + system.z);
+            StarField field = new StarField(system, width, height);
+
+            // The first pass counts the stars of each layer so the lists can be sized exactly.
+            int[] counts = new int[STAR_LAYERS];
+            for (int x = 0; x < width; x++)
+            {
+                for (int y = 0; y < height; y++)
+                {
+                    if (stars[x, y] > 0)
+                    {
+                        counts[GetStarLayer(stars[x, y])]++;
+                    }
+                }
+            }
+            for (int layer = 0; layer < STAR_LAYERS; layer++)
+            {
+                field.starX[layer] = new int[counts[layer]];
+                field.starY[layer] = new int[counts[layer]];
+                field.character[layer] = new char[counts[layer]];
+                counts[layer] = 0;
+            }
+
+            // The second pass fills the lists, column by column, in the same order as the first.
             for (int x = 0; x < width; x++)
             {
                 for (int y = 0; y < height; y++)
@@ -786,26 +867,20 @@
                     byte star = stars[x, y];
                     if (star > 0)
                     {
-                        // The double modulo keeps the result non-negative for negative
-                        // differences. For example, x 3, offset 10 and width 160 give -7 % 160 =
-                        // -7, then 153.
-                        int starX = ((x - offsetX) % width + width) % width;
-                        int starY = ((y - offsetY) % height + height) % height;
-                        // Only cells that wrap into the visible half are drawn; the star is drawn
-                        // over the wipe colour.
-                        if (starX < ProgramState.screenWidth)
-                        {
-                            Graphics2D.DrawCharacter(
-                                star == 1 ? Colour.WHITE : star == 2 ? Colour.LIGHT_GREY : Colour.DARK_GREY,
-                                ProgramState.wipeColour,
-                                star == 3 ? '.' : '·',
-                                starX,
-                                starY
-                            );
-                        }
+                        int layer = GetStarLayer(star);
+                        int i = counts[layer]++;
+                        field.starX[layer][i] = x;
+                        field.starY[layer][i] = y;
+                        field.character[layer][i] = star == 3 ? '.' : '·';
                     }
                 }
             }
+            return field;
+        }
+
+        private static int GetStarLayer(byte star)
+        {
+            return star == 1 ? 0 : star == 2 ? 1 : 2;
         }
 
         // Lit (positive) to dark (negative) across the edge of a shadow
